The mini boomer's trigger handlers repeat the same checks many times. The "Player"/"ShipLoaded" tag test is written out in every callback. The two lander names are looked up in several places. The classic-then-cargo choice of which controller gets its `detected` flag is copied between entry and exit, and OnTriggerStay has two identical branches that differ only in the tag string. This makes it easy for one callback to drift from the others when a tag or lander name changes. Consolidate this so each rule lives in one place, with no change in behaviour.

Today the class answers three trigger callbacks, and each one decides on its own whether the collider is a ship. OnTriggerStay has two branches, one for "Player" and one for "ShipLoaded". Both make the rigidbody dynamic, look up the object carrying that same tag and step toward it with `Vector3.MoveTowards`. OnTriggerEnter and OnTriggerExit each spell out `trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded"` more than once. Around those tests they call `GameObject.Find("Lander3 NEW")` and `GameObject.Find("Lander3 NEW Cargo")` to choose between `shipScript` and `shipScript2`. Start uses the same two names again, and calls Find twice per name.

The weakness is duplication, not a wrong result. The ship test, the lander names and the rule that the classic lander wins over the cargo lander each appear in several copies. If a ship tag is renamed or a lander object is renamed in the scene, every copy has to change together. A missed copy would leave enter and exit disagreeing about which controller to flag, and the `detected` flag could get stuck on.

My plan is to give each rule one home. A private `IsShip(Collider)` holds the tag test. Two private string constants hold the lander names. A private `SetDetected(bool)` holds the precedence rule. It writes to `shipScript` when the classic lander is found, otherwise to `shipScript2` when the cargo lander is found, and otherwise does nothing. That is exactly what the `return` in the classic branch of both callbacks achieves today. The comment about returning to keep the cargo controller untouched then moves into `SetDetected`, so it stays true.

OnTriggerEnter has one more detail. It only sets `isKinematic = false` when one of the landers exists. With a ship collider but no lander in the scene, it changes nothing. To keep that, I add a `LanderPresent()` check and guard the body with `IsShip(trig) && LanderPresent()`. I also keep the order: the body is released first, then `SetDetected(true)` runs. So if a lander exists but its controller field is somehow null, the rigidbody is still released before the exception, as it is now.

OnTriggerExit is simpler. It already makes the body kinematic for any ship collider, whether or not a lander exists, and then clears the flag according to precedence. That becomes `if(IsShip(trig)) { rigidbody.isKinematic = true; SetDetected(false); }`. Kinematic still comes first and still happens without a lander. With no lander, `SetDetected` touches nothing, matching the two failed Find checks today.

For OnTriggerStay, the two branches merge into one guarded by `IsShip`. The target is found with `GameObject.FindWithTag(trig.gameObject.tag)`. When the tag is "Player", that is `FindWithTag("Player")`, the same call as the first branch. When it is "ShipLoaded", it is the cargo branch's call. Any other tag fails `IsShip`, just as it falls through both branches now. I keep the comment about speed 5 and a deltaTime of 0.02 giving at most 0.1 units per call, next to the MoveTowards line it describes.

I considered a different helper for the stay branch, one that takes a tag string and moves toward it. But the tag always equals the collider's own tag, so passing `trig.gameObject.tag` straight through is simpler and adds no extra method.

In Start I store each Find result in a local. The classic and cargo lookups then happen once each rather than twice. Both the field assignments and the implicit bool test on the found object stay as they are.

Some examples. A collider tagged "Player" enters while only "Lander3 NEW" exists. Today the body becomes dynamic and `shipScript.detected` becomes true. Afterwards, `IsShip` and `LanderPresent` are both true, the body becomes dynamic, and `SetDetected(true)` takes the classic branch, giving the same result. A "ShipLoaded" collider leaves while only the cargo lander exists. Today the body becomes kinematic, the classic Find fails, and `shipScript2.detected` becomes false. Afterwards, the body becomes kinematic, then `SetDetected(false)` skips the classic branch and clears `shipScript2.detected`. A collider tagged "Untagged" does nothing in any callback, before and after.

The public surface does not change: `speed`, `shipScript`, `shipScript2`, `ship` and the four public callbacks keep their names. The trigger script that fetches this component by name still finds it, and the scene setup that adds it still compiles. The new helpers and constants are private. A play-mode test should cover entering and leaving with only the classic lander, with only the cargo lander, with both, and with neither. It should check `isKinematic` and both `detected` flags after each step. With both landers present, only `shipScript` should ever change.

@@ -14,10 +14,15 @@
 	public PlayerControllerCargo shipScript2;
 	public GameObject ship;
 	
+	private const string classicLanderName = "Lander3 NEW";
+	private const string cargoLanderName = "Lander3 NEW Cargo";
+	
 	public void Start()
 	{
-		if(GameObject.Find("Lander3 NEW"))shipScript = (PlayerControllerClassic)GameObject.Find("Lander3 NEW").GetComponent(typeof(PlayerControllerClassic));
-		if(GameObject.Find("Lander3 NEW Cargo"))shipScript2 = (PlayerControllerCargo)GameObject.Find("Lander3 NEW Cargo").GetComponent(typeof(PlayerControllerCargo));
+		GameObject classicLander = GameObject.Find(classicLanderName);
+		if(classicLander)shipScript = (PlayerControllerClassic)classicLander.GetComponent(typeof(PlayerControllerClassic));
+		GameObject cargoLander = GameObject.Find(cargoLanderName);
+		if(cargoLander)shipScript2 = (PlayerControllerCargo)cargoLander.GetComponent(typeof(PlayerControllerCargo));
 		// Starting kinematic keeps physics from moving this object before any ship has entered the
 		// trigger.
 		rigidbody.isKinematic = true;
@@ -25,72 +30,59 @@
 	
 	public void OnTriggerStay(Collider trig)
 	{
-		if(trig.gameObject.tag == "Player")
+		if(IsShip(trig))
 		{
 			rigidbody.isKinematic = false;
 			
-			GameObject targetObj = GameObject.FindWithTag("Player");
+			// The target is the object carrying the same ship tag as the collider in the trigger.
+			GameObject targetObj = GameObject.FindWithTag(trig.gameObject.tag);
 			// With speed 5 and a deltaTime of 0.02, the object closes at most 0.1 units per call
 			// and stops on the ship's position rather than passing it.
 			transform.position = Vector3.MoveTowards(transform.position, targetObj.transform.position, speed * Time.deltaTime);
-		}
-		else if(trig.gameObject.tag == "ShipLoaded")
-		{
-			rigidbody.isKinematic = false;
-			
-			GameObject targetObjCargo = GameObject.FindWithTag("ShipLoaded");
-			transform.position = Vector3.MoveTowards(transform.position, targetObjCargo.transform.position, speed * Time.deltaTime);
 		}
 	}
 	
 	public void OnTriggerEnter(Collider trig)
 	{
-		if(GameObject.Find("Lander3 NEW") != null)
+		if(IsShip(trig) && LanderPresent())
 		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				// The body is released on entry as well as in OnTriggerStay, so it is already
-				// dynamic before the first stay callback.
-				rigidbody.isKinematic = false;
-				shipScript.detected = true;
-				return;
-			}
-		}
-		
-		if(GameObject.Find("Lander3 NEW Cargo") != null)
-		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				rigidbody.isKinematic = false;
-				shipScript2.detected = true;
-			}
+			// The body is released on entry as well as in OnTriggerStay, so it is already
+			// dynamic before the first stay callback.
+			rigidbody.isKinematic = false;
+			SetDetected(true);
 		}
 	}
 	
 	public void OnTriggerExit(Collider trig)
 	{
-		if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
+		if(IsShip(trig))
 		{
 			rigidbody.isKinematic = true;
+			SetDetected(false);
 		}
-		
-		if(GameObject.Find("Lander3 NEW") != null)
+	}
+	
+	private bool IsShip(Collider trig)
+	{
+		return trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded";
+	}
+	
+	private bool LanderPresent()
+	{
+		return GameObject.Find(classicLanderName) != null || GameObject.Find(cargoLanderName) != null;
+	}
+	
+	private void SetDetected(bool value)
+	{
+		// Only one controller is updated: the classic lander takes precedence, so the cargo
+		// controller is untouched whenever the classic lander exists.
+		if(GameObject.Find(classicLanderName) != null)
 		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript.detected = false;
-				// Returning keeps the cargo controller untouched whenever the classic lander
-				// exists.
-				return;
-			}
+			shipScript.detected = value;
 		}
-		
-		if(GameObject.Find("Lander3 NEW Cargo") != null)
+		else if(GameObject.Find(cargoLanderName) != null)
 		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript2.detected = false;
-			}
+			shipScript2.detected = value;
 		}
 	}
 }
